The wording of the deadline and timesheet alerts is written out separately for the full email, the short "Multiple" fragment and the SMS, and again for each audience. Changing one phrase means finding every copy, and a missed copy would make the same alert read differently by channel. Each of these two alerts should have its wording kept in a single place that all three forms use. Every subject and body must stay exactly as it is today, including the odd spaces, the full stops and the trailing newlines, and existing calls must keep working unchanged.

The deadline alert exists in three forms, and each one spells out the same statement twice, once for the value "Staff" and once for everything else. That makes six copies of "a deadline", the description, "for", the client name, "on", and the short date and time. The timesheet alert has the same shape, so its statement about posted and outstanding hours also stands in six places. Nothing ties the copies together except that somebody typed them alike.

The cause is that each method treats the whole message as its own, when only the edges differ. A full email has a specific subject, a greeting and a sign-off. The Multiple form has a generic subject and an ending that separates one fragment from the next. The SMS form has no subject at all. The sentence in the middle is the same fact in all three, so that is the piece worth owning once.

I want one private method per alert that returns just that sentence: ConstructDeadlineSentence and ConstructTimeSheetSentence. They take only what the sentence needs, so strPartnerName is not passed to them. The six existing methods keep their names, parameter order and ref strSubject where they have it. Callers elsewhere in the form pass "Partner", "Manager" and "Staff" and append the result to a running body, and all of that has to go on working untouched.

The delicate part is where the sentence stops. For deadlines the three endings disagree: the email closes with a full stop and a space before the sign-off, the Multiple form with a full stop, a space and two newlines, and the SMS with two newlines and no full stop. The largest common piece therefore ends right after the time, and each form adds its own ending. If the shared text carried the full stop, the SMS would have to strip it again, which is worse than the duplication.

Timesheets differ here. All six copies end in "Hrs in this week." with the full stop, so the full stop belongs in the shared sentence. The email then goes straight on to its two newlines and the sign-off, while Multiple and SMS add a space and two newlines. The two helpers therefore follow different rules about the closing full stop. That is slightly uneven, but it matches the text as it is, and I put the rule in each helper's summary so the next reader does not have to work it out.

There is one more irregularity: the SMS deadline text for "Staff" begins with a space, and no other form does. It looks accidental, but recipients get it today and the request is for identical output, so I keep it in ConstructDeadlineSMSBody as a small branch that sets the space before the shared sentence is appended. Putting it in the helper would leak it into the email and the Multiple fragment.

Take a deadline with strStaffType "Staff", client "Client A", description "VAT return" and a moment that the current culture prints as 05/03/2024 and 14:30. Under the present lines the SMS method returns a space, then "You have a deadline VAT return for Client A on 05/03/2024 14:30", then two newlines. Under the new ones the branch supplies the space, the helper returns "You have a deadline VAT return for Client A on 05/03/2024 14:30", and the method adds the two newlines. The Multiple form gives the same words without the leading space and with ". " before its newlines, both before and after.

For timesheets, take "Manager", week "12", 32.5 posted, 5 outstanding and staff name "Staff B". Today the Multiple method returns "Staff B has posted 32.5 Hrs in Week No. 12, needs to post another 5 Hrs in this week. " followed by two newlines, with the subject "Timesheet Alert". The helper returns that sentence up to and including the full stop, and the method adds the space and the newlines. The decimal separator follows the current culture in both cases, because the doubles are still concatenated directly. I must not round them along the way, since a value like 1/3 would then print differently.

I considered having the SMS methods call the Multiple ones instead. For timesheets the bodies are identical, so it is tempting, but the Multiple method demands a ref strSubject, and the SMS method would have to invent a throwaway variable for it. For deadlines the full stop and the leading space differ, so it would not work without trimming. A third method that both call is plainer.

I also considered folding each trio into one method with a parameter that picks the form. That would push subject, greeting, ending and audience into one body with nested branches, and the existing signatures would have to stay as wrappers anyway. The gain over sharing the sentence is small. I also leave the subjects alone: the deadline email subject puts description and date in brackets, which is a different phrase from the body, and the partner version has its own ". " after the bracket.

In the two full email methods I keep the branch on strStaffType, because the subject and the greeting really do depend on it. The sentence and the sign-off move below the branch, so "Regards" with AccountName appears once per method instead of twice. The order of concatenation stays greeting, sentence, sign-off. In the Multiple methods the branch disappears, since both sides set the same subject and the helper decides the person.

The helpers keep the current comparison with "Staff" exactly: anything else, including "Partner", "Manager", an empty string or different casing, takes the form that names the staff member. A null name or description still turns into nothing under concatenation, as it does now. In the deadline helper only the opening varies, "You have" against the staff name plus " has", so I choose the opening and write the rest once. The timesheet sentences diverge in the middle as well, "in your Timesheet for Week No." against "in Week No.", so there I keep two complete sentences; splicing fragments would be harder to read than the duplication it saves.

One summary becomes false: the one on ConstructDeadlineEmailBodyMultiple speaks of both branches setting the subject, and there are no branches left there. I reword it to say that the subject is the same for every audience and that only the sentence varies. The SMS summary mentions "the other branch", which would no longer describe anything, so it gets a matching correction. The timesheet summaries about the ending of the Multiple text and the SMS text being identical to it remain accurate.

A test should pin complete strings rather than fragments, because the risk here lies in spaces, full stops and newlines. Twelve cases cover it: three forms, two alerts, and "Staff" against one other value, with the subject asserted wherever there is one. The culture should be fixed for the dates and the decimals, and one timesheet case should use a long fraction to show that nothing is rounded. The methods are private and belong to the form, so such a test probably needs reflection and some way round the form's start-up; that still has to be checked. Short of that, comparing each old literal with the helper output plus its ending, character by character, is the review that matters.

@@ -152,62 +152,66 @@
 				strSubject = "Deadline Alert for " + strClientName + " (" + strDesc + " on " + dt.ToShortDateString() + " " + dt.ToShortTimeString() + ")";
 
 				strEmailBody = "Dear " + strStaffName + ",\n\n";
-				strEmailBody = strEmailBody + "You have a deadline " + strDesc + " for " + strClientName + " on " + dt.ToShortDateString() + " " + dt.ToShortTimeString() + ". ";
-				strEmailBody = strEmailBody + "\n\nRegards,\n" + AccountName;
 			}
 			else
 			{
 				strSubject = "Deadline Alert for " + strStaffName + " of Client " + strClientName + " (" + strDesc + " on " + dt.ToShortDateString() + " " + dt.ToShortTimeString() + "). ";
 
 				strEmailBody = "Dear " + strPartnerName + ",\n\n";
-				strEmailBody = strEmailBody + strStaffName + " has a deadline " + strDesc + " for " + strClientName + " on " + dt.ToShortDateString() + " " + dt.ToShortTimeString() + ". ";
-				strEmailBody = strEmailBody + "\n\nRegards,\n" + AccountName;
-			}
-
-			return strEmailBody;
-
-		}
-		/// <summary>
-		/// Both branches set the same subject, "Deadline Alert " with a trailing space, and differ
-		/// only in whether the sentence is in the second person or names the staff member.
+			}
+
+			strEmailBody = strEmailBody + ConstructDeadlineSentence(strStaffType, strClientName, dt, strStaffName, strDesc) + ". ";
+			strEmailBody = strEmailBody + "\n\nRegards,\n" + AccountName;
+
+			return strEmailBody;
+
+		}
+		/// <summary>
+		/// The subject is "Deadline Alert " with a trailing space for every audience. Only the
+		/// sentence depends on strStaffType.
 		/// </summary>
 		private string ConstructDeadlineEmailBodyMultiple(string strStaffType, string strClientName, DateTime dt, string strPartnerName, string strStaffName, string strDesc, ref string strSubject)
 		{
+			strSubject = "Deadline Alert ";
+
+			return ConstructDeadlineSentence(strStaffType, strClientName, dt, strStaffName, strDesc) + ". \n\n";
+
+		}
+
+		/// <summary>
+		/// The "Staff" text starts with a leading space. Any other text starts directly with the
+		/// staff name.
+		/// </summary>
+		private string ConstructDeadlineSMSBody(string strStaffType, string strClientName, DateTime dt, string strPartnerName, string strStaffName, string strDesc)
+		{
 			string strEmailBody = "";
 			if (strStaffType == "Staff")
 			{
-				strSubject = "Deadline Alert ";
-
-				strEmailBody =  strEmailBody + "You have a deadline " + strDesc + " for " + strClientName + " on " + dt.ToShortDateString() + " " + dt.ToShortTimeString() + ". \n\n";
+				strEmailBody = " ";
+			}
+
+			strEmailBody = strEmailBody + ConstructDeadlineSentence(strStaffType, strClientName, dt, strStaffName, strDesc) + "\n\n";
+
+			return strEmailBody;
+		}
+
+		/// <summary>
+		/// The deadline wording shared by the email, Multiple and SMS forms. The text stops after
+		/// the time, without a full stop, because each form adds its own ending.
+		/// </summary>
+		private string ConstructDeadlineSentence(string strStaffType, string strClientName, DateTime dt, string strStaffName, string strDesc)
+		{
+			string strOpening = "";
+			if (strStaffType == "Staff")
+			{
+				strOpening = "You have";
 			}
 			else
 			{
-				strSubject = "Deadline Alert ";
-
-				strEmailBody = strEmailBody + strStaffName + " has a deadline " + strDesc + " for " + strClientName + " on " + dt.ToShortDateString() + " " + dt.ToShortTimeString() + ". \n\n";
-			}
-
-			return strEmailBody;
-
-		}
-
-		/// <summary>
-		/// The "Staff" text starts with a leading space. The other branch starts directly with the
-		/// staff name.
-		/// </summary>
-		private string ConstructDeadlineSMSBody(string strStaffType, string strClientName, DateTime dt, string strPartnerName, string strStaffName, string strDesc)
-		{
-			string strEmailBody = "";
-			if (strStaffType == "Staff")
-			{
-				strEmailBody = " You have a deadline " + strDesc + " for " + strClientName + " on " + dt.ToShortDateString() + " " + dt.ToShortTimeString() + "\n\n";
-			}
-			else
-			{
-				strEmailBody = strEmailBody + strStaffName + " has a deadline " + strDesc + " for " + strClientName + " on " + dt.ToShortDateString() + " " + dt.ToShortTimeString() + "\n\n";
-			}
-
-			return strEmailBody;
+				strOpening = strStaffName + " has";
+			}
+
+			return strOpening + " a deadline " + strDesc + " for " + strClientName + " on " + dt.ToShortDateString() + " " + dt.ToShortTimeString();
 		}
 	
 		/// <summary>
@@ -224,17 +228,16 @@
 				strSubject = "Timesheet Alert for Week No. " + strWeekNo;
 
 				strEmailBody = "Dear " + strStaffName + ",\n\n";
-				strEmailBody = strEmailBody + "You have posted " + dblPosted + " Hrs in your Timesheet for Week No. " + strWeekNo +", you need to post another " + dblOutstanding + " Hrs in this week.";
-				strEmailBody = strEmailBody + "\n\nRegards,\n" + AccountName;
 			}
 			else
 			{
 				strSubject = "Timesheet Alert for " + strStaffName + " of Week No." + strWeekNo;
 
 				strEmailBody = "Dear " + strPartnerName + ",\n\n"; 
-				strEmailBody = strEmailBody + strStaffName + " has posted " + dblPosted + " Hrs in Week No. " + strWeekNo + ", needs to post another " + dblOutstanding + " Hrs in this week.";
-				strEmailBody = strEmailBody + "\n\nRegards,\n" + AccountName;
-			}
+			}
+
+			strEmailBody = strEmailBody + ConstructTimeSheetSentence(strStaffType, strWeekNo, dblPosted, dblOutstanding, strStaffName);
+			strEmailBody = strEmailBody + "\n\nRegards,\n" + AccountName;
 
 			return strEmailBody;
 
@@ -245,41 +248,32 @@
 		/// </summary>
 		private string ConstructTimeSheetEmailBodyMultiple(string strStaffType, string strWeekNo, double dblPosted, double dblOutstanding, string strPartnerName, string strStaffName, ref string strSubject)
 		{
-			string strEmailBody = "";
-
+			strSubject = "Timesheet Alert";
+
+			return ConstructTimeSheetSentence(strStaffType, strWeekNo, dblPosted, dblOutstanding, strStaffName) + " \n\n";
+
+		}
+		
+		/// <summary>
+		/// The text is identical to the Multiple sentences, without a subject.
+		/// </summary>
+		private string ConstructTimeSheetSMSBody(string strStaffType, string strWeekNo, double dblPosted, double dblOutstanding, string strPartnerName, string strStaffName)
+		{
+			return ConstructTimeSheetSentence(strStaffType, strWeekNo, dblPosted, dblOutstanding, strStaffName) + " \n\n";
+		}
+
+		/// <summary>
+		/// The timesheet wording shared by the email, Multiple and SMS forms. The closing full stop
+		/// is part of the sentence, and each form adds only the spacing that follows it.
+		/// </summary>
+		private string ConstructTimeSheetSentence(string strStaffType, string strWeekNo, double dblPosted, double dblOutstanding, string strStaffName)
+		{
 			if (strStaffType == "Staff")
 			{
-				strSubject = "Timesheet Alert";
-
-				strEmailBody = strEmailBody + "You have posted " + dblPosted + " Hrs in your Timesheet for Week No. " + strWeekNo +", you need to post another " + dblOutstanding + " Hrs in this week. \n\n"; 
-			}
-			else
-			{
-				strSubject = "Timesheet Alert";
-
-				strEmailBody = strEmailBody + strStaffName + " has posted " + dblPosted + " Hrs in Week No. " + strWeekNo + ", needs to post another " + dblOutstanding + " Hrs in this week. \n\n";
-			}
-
-			return strEmailBody;
-
-		}
-		
-		/// <summary>
-		/// The text is identical to the Multiple sentences, without a subject.
-		/// </summary>
-		private string ConstructTimeSheetSMSBody(string strStaffType, string strWeekNo, double dblPosted, double dblOutstanding, string strPartnerName, string strStaffName)
-		{
-			string strEmailBody = "";
-
-			if (strStaffType == "Staff")
-			{				
-				strEmailBody = "You have posted " + dblPosted + " Hrs in your Timesheet for Week No. " + strWeekNo +", you need to post another " + dblOutstanding + " Hrs in this week. \n\n";
-			}
-			else
-			{
-				strEmailBody = strStaffName + " has posted " + dblPosted + " Hrs in Week No. " + strWeekNo + ", needs to post another " + dblOutstanding + " Hrs in this week. \n\n";
-			}
-			return strEmailBody;
+				return "You have posted " + dblPosted + " Hrs in your Timesheet for Week No. " + strWeekNo + ", you need to post another " + dblOutstanding + " Hrs in this week.";
+			}
+
+			return strStaffName + " has posted " + dblPosted + " Hrs in Week No. " + strWeekNo + ", needs to post another " + dblOutstanding + " Hrs in this week.";
 		}
 		#endregion
 
